The EndScreen effects test is easy to satisfy by accident. It reads the screen only in French, so an English title sprite that is missing or misnamed goes unnoticed. It checks the title only after it has become opaque, so a title that never fades still passes. It checks the scrolling background once, and it checks that the glow stays within its range, which a steady glow also does. The medal test never confirms that the screen is quiet before the first tap. I want these cases to cover both languages and catch effects that are frozen or missing.

The last test loads the EndScreen in French and waits 120 frames before its first look. By then the title should be fully shown, so it checks that the title alpha is above 0.99. It also checks the frame counter, then taps and waits 60 frames to check that the background texture offset has moved left once. Finally it takes twenty glow samples 15 frames apart and requires each alpha to lie between 0.4 and 0.8. Each check is true of a working screen, but each is also true of a broken one.

The fade check is the clearest case. A title that appears at full alpha on the first frame and never fades has alpha 1.0 at frame 120. That passes "> 0.99" today, so the name's "Fade" is never tested. I want the test to read the alpha right after the load, after "wait 1", and require it to be below 0.5. Then, after the remaining 119 frames, it should still require "> 0.99". The two waits still add up to 120 frames, so the frame-counter check runs after the same amount of play as before. I use 0.5 rather than something tight like 0.05, because I do not know the fade's length or curve. I only know it ends before frame 120, and a title that is more than half visible after a single frame is not fading in any useful sense.

The glow has the same flaw. A glow stuck at 0.6 gives twenty samples of 0.6, all inside 0.4 to 0.8, so a flicker script that never runs or never updates the material passes. I keep the per-sample range check untouched, collect the samples into a list, and then require the spread between the largest and smallest to exceed 0.05. For the frozen glow the spread is 0 and the test fails. For any real flicker across a band 0.4 wide, sampled over 300 frames, the spread is far above 0.05. I chose a spread threshold over counting distinct values because distinct values would accept float jitter of a millionth as "flicker". A threshold also avoids guessing how often the glow changes. The list needs System.Collections.Generic, and Max and Min come from System.Linq, which the file already imports.

For the scrolling background, one step only shows that the offset moved at some point after the tap. A scroll that nudges once and then stops passes. Say it moves from 0 to -0.1 in the first 60 frames and then freezes: one comparison sees -0.1 < 0 and passes. I keep the tap as before, then take three 60-frame steps. Each step must land strictly below the previous one, so the first comparison is exactly today's check and the other two are new. In the frozen case the second step compares -0.1 with -0.1 and fails. This assumes the offset is a running value that keeps decreasing rather than one that wraps back into a 0 to 1 range. The current check already reads the raw x and expects it to fall, so it probably does not wrap within the first few seconds. If it ever does, the strict comparison would be the thing to revisit, not the idea.

The language half of the test name is also only half covered. Only French is read, so the English path to the sprite, "EndScreen/English/congratulations", is never checked by any test. The first test runs in English, but it never looks at the title. I turn the effects test into a Theory with InlineData for English and French, pass the language to In, and build the expected sprite name by concatenation. I use concatenation instead of string interpolation because the rest of the file sticks to plain literals and the project's compiler level is uncertain. The other checks do not depend on language, so running them twice costs time but also confirms that the effects behave the same in both languages.

The other option the file suggests is to add a separate small test per language for just the sprite name. That would copy the load-and-wait setup and still leave the fade, scroll and glow checked in only one language. A single parameterised test keeps everything in one place, and the existing assertions stay strictly as strong as before.

In the medal test, the first tap's sound and the single medal burst are checked, but nothing stops the screen from playing the sound or the burst during the initial "wait 2". If it did, "sound: Audio/endScreen (tapTarget)" would still appear in the tap's output and the test would stay green. The later Assert.Single over run.Lines would catch a duplicate sound, but only through the total count, not its timing, and a stray "particles: medal" during load is counted nowhere. So I wrap the load-and-wait call in Assert.DoesNotContain with a predicate. It rejects any line starting with "sound: Audio/endScreen" and any line equal to "particles: medal". Since run.Do already returns a sequence of strings that the file filters with lambdas, the xunit predicate overload fits. I do not try to assert that the medal object is absent before the tap. GameObject.Find returns null for inactive objects, and I do not know whether the medal starts inactive or merely hidden, so such an assertion would rest on a guess.

The aspect-ratio tests are not touched. They already check the sign of each layout shift and the exact scale of the background, and nothing in this task concerns them.

The header comment describes each test, and some of it becomes false. It says the effects test reads things "in French" and describes the checks only in outline. I update it to say that nothing plays before the first tap, that the title fades from nearly clear to opaque, that the texture keeps scrolling, that the glow actually varies, and that all of this runs in English and French. Two smaller comments inside the test change with it: the one above the glow loop now mentions the spread, and a new short one explains the three scroll steps.

@@ -1,10 +1,12 @@
 /*
- * Checks the EndScreen scene. The first tap on tapTarget plays its sound and shows the medal;
- * later taps repeat neither the sound nor the medal particles, and the return button goes to the
- * HUB. Other tests force an aspect ratio to watch the camera size, layout and background scale
- * change with screen shape. One test reads the title fade, frame counter, scrolling texture and
- * glow flicker in French.
+ * Checks the EndScreen scene. Nothing plays before the first tap on tapTarget; that tap plays its
+ * sound and shows the medal, later taps repeat neither the sound nor the medal particles, and the
+ * return button goes to the HUB. Other tests force an aspect ratio to watch the camera size, layout
+ * and background scale change with screen shape. One test reads the title fade from nearly clear
+ * to opaque, the frame counter, a texture that keeps scrolling and a glow flicker that really
+ * varies, in both English and French.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,7 +19,8 @@
 		public void EndScreenShowsTheMedalOnceAndLeadsToTheHub()
 		{
 			Run run = new Run().In("English");
-			run.Do("load EndScreen", "wait 2");
+			// Before the first tap the screen stays quiet: no end sound and no medal burst.
+			Assert.DoesNotContain(run.Do("load EndScreen", "wait 2"), l => l.StartsWith("sound: Audio/endScreen") || l == "particles: medal");
 			Assert.Contains("sound: Audio/endScreen (tapTarget)", run.Do("tap tapTarget"));
 			Assert.True(GameObject.Find("medal").activeInHierarchy);
 			// Two taps and 300 frames log a single 'particles: medal' line, so the burst does not
@@ -66,28 +69,45 @@
 			Assert.Equal(1 + System.Math.Abs((float)Screen.width / Screen.height - 1.777f) / 2, GameObject.Find("background").transform.localScale.x, 3);
 		}
 
-		[Fact]
-		public void EffectsFadeFlickerScrollAndSpeakTheLanguage()
+		[Theory]
+		[InlineData("English")]
+		[InlineData("French")]
+		public void EffectsFadeFlickerScrollAndSpeakTheLanguage(string language)
 		{
-			Run run = new Run().In("French");
-			run.Do("load EndScreen", "wait 120");
+			Run run = new Run().In(language);
+			// The title starts its fade mostly transparent and is fully shown by frame 120.
+			run.Do("load EndScreen", "wait 1");
 			GameObject title = GameObject.Find("congratulations");
-			Assert.Equal("EndScreen/French/congratulations", title.GetComponent<SpriteRenderer>().sprite.name);
+			float start = title.GetComponent<Renderer>().material.color.a;
+			Assert.True(start < 0.5f);
+			run.Do("wait 119");
+			Assert.Equal("EndScreen/" + language + "/congratulations", title.GetComponent<SpriteRenderer>().sprite.name);
 			Assert.True(title.GetComponent<Renderer>().material.color.a > 0.99f);
 			FramesPerSecond fps = Run.Get<FramesPerSecond>("AppManager");
 			Assert.Equal(60, fps.accum / fps.frames, 1);
 			Material background = GameObject.Find("background").GetComponent<Renderer>().material;
 			float offset = background.GetTextureOffset("_MainTex").x;
-			run.Do("tap tapTarget", "wait 60");
-			Assert.True(background.GetTextureOffset("_MainTex").x < offset);
+			run.Do("tap tapTarget");
+			// The background keeps scrolling the same way: each of three 60-frame steps moves the
+			// offset further left than the step before.
+			for (int i = 0; i < 3; i++)
+			{
+				run.Do("wait 60");
+				float next = background.GetTextureOffset("_MainTex").x;
+				Assert.True(next < offset);
+				offset = next;
+			}
 			// Twenty samples taken 15 frames apart must each show the glow's alpha between 0.4 and
-			// 0.8.
+			// 0.8, and together they must spread by more than 0.05, so a steady glow fails.
+			List<float> alphas = new List<float>();
 			for (int i = 0; i < 20; i++)
 			{
 				run.Do("wait 15");
 				float alpha = GameObject.Find("glow").GetComponent<Renderer>().material.color.a;
 				Assert.InRange(alpha, 0.4f, 0.8f);
+				alphas.Add(alpha);
 			}
+			Assert.True(alphas.Max() - alphas.Min() > 0.05f);
 		}
 	}
 }
